Items in a pick-best bastion pack are supposed to be counted from the most valuable down, but items whose OnePieceValue differs by less than 0.1 are currently treated as equal and can come out in either order. A weaker item can then be ranked ahead of a better one. Rank items by their real value, with a predictable order for true ties, in current value, loss modifier and worse-item totals alike.

All three rankings sort with the same lambda, `(int)(y.OnePieceValue * 10 - x.OnePieceValue * 10)`. The cast drops the fraction, so any two items less than 0.1 apart compare as 0. `List.Sort` is unstable and promises nothing about the order of items that compare equal, so the better of two close items may end up behind the worse one. The relation is not even consistent: with values 2.00, 2.06 and 2.12, the first two tie and the last two tie, yet 2.12 beats 2.00. A sort needs a consistent ordering, and this comparison does not give it one.

The order matters because `maxDefendersRelatedAmount` is a cap, presumably spent item by item down the sorted list. Take a cap of 10 and a pack listing an item worth 2.30 with amount 10, then one worth 2.35 with amount 10. The scaled difference is about 0.5, which truncates to 0, so either may come first; if 2.30 does, it probably uses up the whole cap and the better item adds nothing. Compared by actual value, 2.35 always leads. `GetAmountForItemAndAllWorseItemsInPack` suffers more directly. With 2.35 at amount 6 and 2.30 at amount 8, asking about the 2.35 item gives 14 or 6 depending on where the tie lands, while the right answer is always 14, and 8 for the other item.

Multiplying by a larger factor would only narrow the band of false ties, so I drop the scaling altogether. Replacing the lambda with `CompareTo` would rank distinct values properly but leave exact ties to the unstable sort. `OrderByDescending` solves both: it compares the values themselves and is stable, so equal items keep their pack order. I put it in one private helper, `GetItemsSortedFromBest`, because three copies of the same comparison are how the flaw got into every ranking, and the rankings should agree with each other.

The helper returns a fresh list, so the pack's own array is untouched, just as with `ToList` today. That also lets the loss-modifier branch call `RemoveAll` on the result safely. Filtering after sorting is fine there, since removal keeps the relative order of what remains. The cap still comes from `pack.BastionItems[0]`, the first item in pack order; I leave that alone, as it is a separate rule from the ranking. The comments describing truncated ties become false and have to be rewritten.

No signatures change, so `BastionData`, which feeds these values into its armament, fortification and victualling figures, needs no adjustment. Its numbers can shift, but only for pick-best packs holding close or equal items. A test should pin the 2.30 and 2.35 pack in both array orders and expect the same result, check the three-value chain sorts strictly downwards, and confirm that of two items with identical values, the one earlier in the pack counts the later one as worse, not the reverse.

@@ -74,11 +74,9 @@
 
         if (pack.PickBestFromPack)
         {
-            var items = pack.BastionItems.ToList();
-            // Sorts by OnePieceValue, highest first. The value difference is scaled by 10 and
-            // truncated to int, so items less than 0.1 apart compare as equal: 2.35 vs 2.30 gives
-            // (int)0.5 = 0. List.Sort is unstable, so such ties may end up in either order.
-            items.Sort((x, y) => (int)(y.OnePieceValue * 10 - x.OnePieceValue * 10));
+            // Highest OnePieceValue first, so the cap below is spent on the best items before any
+            // worse one.
+            var items = GetItemsSortedFromBest(pack);
 
             // The cap comes from BastionItems[0] of the unsorted array, not from items[0] of the
             // sorted copy.
@@ -167,11 +165,9 @@
 
         if (pack.PickBestFromPack)
         {
-            var items = pack.BastionItems.ToList();
-            // only modify loss items matter
+            var items = GetItemsSortedFromBest(pack);
+            // only modify loss items matter; removing the others keeps the order of the rest
             items.RemoveAll(x => !x.ModifySoldiersLossValue);
-
-            items.Sort((x, y) => (int)(y.OnePieceValue * 10 - x.OnePieceValue * 10));
 
             // The cap is still read from the unfiltered array, even when that first item was
             // removed by the filter above.
@@ -219,15 +215,24 @@
     }
 
     /// <summary>
+    /// Copies the pack's items into a new list ordered by OnePieceValue, highest first. The values
+    /// are compared as they are, so 2.35 always ranks above 2.30. The ordering is stable: items
+    /// with equal values keep the order they have in the pack.
+    /// </summary>
+    private static List<BastionItemInGame> GetItemsSortedFromBest(BastionItemPackInGame pack)
+    {
+        return pack.BastionItems.OrderByDescending(x => x.OnePieceValue).ToList();
+    }
+
+    /// <summary>
     /// Sums Amount for the given item and every item sorted after it by OnePieceValue. The item is
     /// located by Id after the sort, and the loop starts at the index FindIndex returns, so the
-    /// item must be in the pack. Items tied with it under the truncated comparison may land on
-    /// either side of it.
+    /// item must be in the pack. Items with exactly the same OnePieceValue are included only when
+    /// they stand after it in the pack.
     /// </summary>
     public static float GetAmountForItemAndAllWorseItemsInPack(BastionItemPackInGame pack, BastionItemInGame item)
     {
-        var items = pack.BastionItems.ToList();
-        items.Sort((x, y) => (int)(y.OnePieceValue * 10 - x.OnePieceValue * 10));
+        var items = GetItemsSortedFromBest(pack);
 
         int bestItemIndex = items.FindIndex(x => x.Id == item.Id);
 
